SendDataToDvr only works properly when the caller hands it exactly 1280 bytes. A shorter buffer throws, and anything past the first 1280 bytes of a longer one is silently lost, so speech arrives with gaps. Capture devices rarely deliver blocks of that size. Please let callers pass PCM of any length: every complete frame goes out in order, and an incomplete remainder waits for the next call instead of throwing or vanishing. A remainder must not be carried over to a different session handle. Buffers of exactly 1280 bytes must behave as they do today, and a null buffer must still raise ArgumentNullException.

SendDataToDvr treats its argument as if it were always one encoder frame. It allocates pInBufferSize bytes of unmanaged memory, copies exactly pInBufferSize bytes out of data, encodes them into pOutBufferSize bytes and sends the result on voiceHandle. With the constructor's values that is 1280 bytes in and 80 bytes out. The length of the array the caller passes is never looked at, and that is the root of the problem.

The two wrong cases fail in different ways. With 640 bytes, Marshal.Copy is asked for 1280 bytes from a shorter array and throws ArgumentOutOfRangeException, so nothing is sent. With 3200 bytes the copy succeeds, one frame goes out, and the other 1920 bytes are dropped without any sign. The second case is worse, because the caller believes the audio was delivered while the far end hears chopped speech.

The frame size belongs to the codec, so this class is the right place to hide it. I could cut only the long buffers into frames and leave short ones alone, but 3200 is not a multiple of 1280, so a tail would remain and would have to be dropped or padded. Padding with silence puts a small gap into the middle of continuous speech on almost every call. Keeping the tail and joining it to the start of the next buffer is the only option that preserves the stream as captured, and it handles short buffers by the same rule.

So I want a one-frame managed buffer that lives with the instance, plus a count of how many bytes are in it. Each call copies as much as fits, sends when the buffer is full, and continues until the input is used up. The current encode-and-send body stays almost as it is and becomes a private step that always takes its 1280 bytes from that buffer. The buffer has to be created in the constructor after pInBufferSize gets its value, since its size comes from there.

With the new lines, a first call of 640 bytes stores 640 and sends nothing; a second call of 640 fills the frame and sends 80 encoded bytes once. A first call of 3200 bytes sends two frames and keeps 640 bytes. A second 3200 completes that frame with its first 640 bytes and then yields two more, so the two calls together send five frames and leave nothing behind, which matches 6400 divided by 1280. A call of exactly 1280 with nothing pending sends one frame at once, as now. An empty array does nothing, where today it throws like any other short one.

Keeping state between calls raises the question of what happens when the same object talks twice. A few hundred bytes left from one conversation should not open the next one. I don't want to depend on how the base class starts and stops a session, so I remember the handle the stored bytes were collected for and discard them when voiceHandle differs. That leaves one gap: if the SDK hands out the same handle number for the next session and nobody sends in between, the old remainder survives. It is always less than one frame, about 40 ms if the input is 16 kHz 16-bit mono, which I accept rather than reaching into the base class.

The stored bytes also make overlapping calls more dangerous than before. Until now each call had its own buffers, although the encoder was already shared. With a common count, two threads could overwrite each other's bytes or overrun the frame, so the whole send runs under a lock. This also keeps the frames of one call together. The module is registered as transient, so each resolved instance has its own remainder and its own lock, and separate talks don't block each other.

Two details of failure matter. Today a null argument gives ArgumentNullException from Marshal.Copy; reading data.Length would turn that into NullReferenceException, so I check for it explicitly and keep the exception type. I also reset the count before encoding a full frame, not after, so that if the allocation or the native call throws, the same frame is not sent again on the next call.

Callers will notice two things: a short buffer no longer throws, and a long one now sends everything it holds. If some caller passes an oversized reusable array with only its first 1280 bytes valid, the rest would now be sent as audio; that still has to be checked, though such use seems unlikely because the method takes no length. A long buffer also sends several frames back to back, which the device probably absorbs in its own buffer, but very large arrays deserve a trial on real hardware.

A test should pin down the frame count and the byte order: 640 twice gives one frame, 3200 twice gives five, and an odd split such as 1 then 1279 gives the same single frame as 1280 at once. It should also confirm that changing the handle between two 640-byte calls sends nothing, and that null still raises ArgumentNullException. The native calls are static, so this probably needs either a device or a thin seam around them.

@@ -1,8 +1,9 @@
 /*
  * Runs a G722 voice talk session. The constructor creates one native decoder and one native
- * encoder. Incoming frames are decoded and passed to ReceivedVoiceDataAction, and outgoing buffers
- * are encoded and sent on the base class's session handle. Dispose stops the session before
- * releasing both native objects.
+ * encoder. Incoming frames are decoded and passed to ReceivedVoiceDataAction. Outgoing buffers may
+ * have any length: they are cut into whole frames, which are encoded and sent on the base class's
+ * session handle, and an incomplete remainder is kept for the next call. Dispose stops the session
+ * before releasing both native objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,26 @@
 	/// </summary>
 	private readonly IntPtr encoderIntPtr = IntPtr.Zero;
 
+	/// <summary>
+	/// 待发送数据锁
+	/// </summary>
+	private readonly object pendingLock = new object();
+
+	/// <summary>
+	/// 不足一帧的待发送PCM数据
+	/// </summary>
+	private readonly byte[] pendingData;
+
+	/// <summary>
+	/// 待发送数据的字节数
+	/// </summary>
+	private int pendingCount;
+
+	/// <summary>
+	/// 待发送数据所属的对讲句柄
+	/// </summary>
+	private int pendingHandle;
+
 	/// <inheritdoc/>
 	public G722VoiceMRModule(IErrorService errorService, IParamsConfigModule paramsConfigModule) : base(errorService, paramsConfigModule)
 	{
@@ -32,6 +53,7 @@
 		// 80-byte frame.
 		pInBufferSize = 1280;
 		pOutBufferSize = 80;
+		pendingData = new byte[pInBufferSize];
 		decoderIntPtr = CHCNetSDK.NET_DVR_InitG722Decoder(16000);
 		encoderIntPtr = CHCNetSDK.NET_DVR_InitG722Encoder();
 	}
@@ -53,15 +75,50 @@
 		}
 	}
 
-	/// <inheritdoc/>
-	public unsafe override void SendDataToDvr(byte[] data)
+	/// <summary>
+	/// 发送任意长度的PCM数据，不足一帧的部分保留到下次调用时发送
+	/// </summary>
+	public override void SendDataToDvr(byte[] data)
+	{
+		if (data == null) throw new ArgumentNullException(nameof(data));
+
+		lock (pendingLock)
+		{
+			// A remainder collected for another session handle must not open this one.
+			if (pendingHandle != voiceHandle)
+			{
+				pendingHandle = voiceHandle;
+				pendingCount = 0;
+			}
+
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int count = Math.Min(pInBufferSize - pendingCount, data.Length - offset);
+				Buffer.BlockCopy(data, offset, pendingData, pendingCount, count);
+				offset += count;
+				pendingCount += count;
+
+				if (pendingCount == pInBufferSize)
+				{
+					// Reset first, so a frame that fails with an exception is not sent again.
+					pendingCount = 0;
+					SendPendingFrame();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 编码并发送一个完整的帧
+	/// </summary>
+	private unsafe void SendPendingFrame()
 	{
 		IntPtr pSendBuf = Marshal.AllocHGlobal(pInBufferSize);
 		try
 		{
-			// data must hold at least 1280 bytes or Marshal.Copy throws; the finally block still
-			// frees the unmanaged buffer.
-			Marshal.Copy(data, 0, pSendBuf, pInBufferSize);
+			// pendingData always holds one whole frame here.
+			Marshal.Copy(pendingData, 0, pSendBuf, pInBufferSize);
 			byte[] byteArray = new byte[pOutBufferSize];
 			fixed (byte* pByteArray = byteArray)
 			{
